The game over restart and home test accepts too much. After restarting it only checks that the player object is new, so a level that comes back frozen or short of lives would pass. After going home it stops at the loading screen, whatever is loading. Make it confirm that a restart gives a properly playable level and that home really ends in the main menu.

GameOverRestartsAndGoesHome has two halves, and both stop checking early. After the click on restart, the only assertion is that Game.Player is no longer the object in the player field. After the click on home, the only assertion is that the loaded level is LoadingScreen. That is a way station, so reaching it says nothing about the destination.

Two examples show the gap. Suppose a restart reloads the level but leaves Time.timeScale at 0 from the game over. The present assertions compare only object identity, so that mistake goes unnoticed there. With the new assertion, 0 is compared with 1 and the test fails right after Start. Suppose instead that home sends the player to "Level 2(1)". Application.loadedLevelName is still "LoadingScreen" at that moment, so the present check passes. The new one compares LoaderScript.LevelToLoad with "Main Menu" and fails, and only when that comparison holds does it run 200 frames and expect the menu itself to be loaded.

Lives deserve the same care. The second round loses four lives on the new player, and if the restarted level inherited an exhausted count, that round could still end in a game over and hide the fault. I read GetLives from the first player before any life is lost and expect the same number from the new player after Start. Comparing the two is better than writing down a number, because the test is about a restart matching a fresh level and should not care how many lives the level grants. I also expect GameOverPopUp to be gone after the restart and to show again after the second round, so the click on home is known to act on a fresh popup.

The second round is spelled out by hand only because LoseEveryLife works on the player field, which still holds the old object after a restart. The hand-written version loses a life, then respawns and loses three more times, which is the same order as the helper: four losses with a respawn after each of the first three. Passing a player in as an argument would work, but every call would have to name it, and the right answer is always the player of the current level. So the helper reads Game.Player itself, once, at the start. Before any restart that should be the same object as the field, so a call made in the first level behaves as before. It then needs no instance state and can be static.

The parts that rest on the game's own code are the time scale after Start, the restored lives and the 200 frames for the loading screen. I expect all three to hold, since a restart should behave like a first load and the loading screen is probably shared by every way home, but they have to be confirmed by running the test. If one fails, the fault most likely lies in the game over flow, and the assertion should stay.

@@ -232,16 +232,17 @@
 			Assert.Equal ("Main Menu", LoaderScript.LevelToLoad);
 		}
 
-		void LoseEveryLife ()
+		static void LoseEveryLife ()
 		{
 			// Four lives are lost, but only the first three are followed by a respawn, so the last
 			// loss leaves the player down. The portal and 30 frames then bring up the game over
-			// popup.
+			// popup. The player is the current level's, so this works after a restart too.
+			PlayerStatus current = Game.Player;
 			for (int i = 0; i < 4; i++) {
-				player.LoseOneLife ();
-				if (i < 3) player.Respawn ();
+				current.LoseOneLife ();
+				if (i < 3) current.Respawn ();
 			}
-			player.OpenPortal ();
+			current.OpenPortal ();
 			UnityHost.Run (30);
 		}
 
@@ -274,23 +275,29 @@
 		public void GameOverRestartsAndGoesHome ()
 		{
 			Started ();
+			int lives = player.GetLives ();
 			LoseEveryLife ();
 			// Restart is clicked here through dfHost.Find and dfHost.Click.
 			dfHost.Click (dfHost.Find ("restart"));
 			UnityHost.Run (5);
 			Assert.NotSame (player, Game.Player);
+			Assert.Equal ("Level 1(1)", Application.loadedLevelName);
 			Game.Click ("Start");
-			// The field still holds the old player, so the second round of lost lives goes through
-			// Game.Player.
-			Game.Player.LoseOneLife ();
-			for (int i = 0; i < 3; i++) {
-				Game.Player.Respawn ();
-				Game.Player.LoseOneLife ();
-			}
-			Game.Player.OpenPortal ();
-			UnityHost.Run (30);
+			// Nothing of the game over is left: the popup is gone, time runs, and the new player
+			// has as many lives as the first one began with.
+			Assert.False (Game.Showing ("GameOverPopUp"));
+			Assert.Equal (1f, Time.timeScale);
+			Assert.Equal (lives, Game.Player.GetLives ());
+
+			LoseEveryLife ();
+			Assert.True (Game.Showing ("GameOverPopUp"));
 			Game.Click ("home");
+			// LoadingScreen comes first whatever the target is, so the target and the level that
+			// is loaded in the end are checked too.
 			Assert.Equal ("LoadingScreen", Application.loadedLevelName);
+			Assert.Equal ("Main Menu", LoaderScript.LevelToLoad);
+			UnityHost.Run (200);
+			Assert.Equal ("Main Menu", Application.loadedLevelName);
 		}
 
 		[Fact]
